Binary values in the printed key/value output are hard to read when diagnosing a problem. A dump never says how long the value is, its rows give no clue where in the value a byte sits, and the truncation note calls the remaining bytes a "total" and gets them wrong for a negative threshold. Every hex dump should carry row offsets, each binary entry should state its byte count, and a truncated dump should say how many bytes were printed, how many exist and how many are left. A list that cannot be printed for lack of a context should say so.

This class produces text that people read when something has gone wrong, so its real diagnostic quality is in what the printed entry tells them. Looking at the binary branch, an entry writes its key, then "bstr] = ", and then goes straight to the hex bytes. Nothing states how many bytes the value holds, so the reader has to count cells to learn it. For an empty array the loop body never runs and the entry ends after the equals sign, which looks like output that got cut off.

The dump itself breaks a row every 20 bytes with a newline, a tab and two spaces, and then writes each byte as " 0x" plus two hex digits. The rows carry no position. If I want to know what sits at byte 130 of a value, I have to count six rows down and then ten cells across. That is exactly the kind of work a dump ought to save, especially when comparing two of them side by side.

The truncation note is the weakest part. It reads "output truncated, total 44 bytes left" for a 300 byte value with a threshold of 256, which is the value of MaxTruncateLen. The word "total" sits next to the remainder, so a hurried reader can easily take 44 as the size of the value. The real size, 300, appears nowhere, and neither does the number of bytes that were actually printed.

There is also a plain arithmetic fault there. The remainder is computed as bytes.Length minus truncateThreshold, not minus the number of bytes the loop went through. These agree while the threshold is zero or more, but not below zero. With a threshold of -5 and 300 bytes, op_end becomes -5, nothing is printed, and the note claims 305 bytes left. With an empty array and the same threshold it even claims 5 bytes left out of nothing.

The threshold can come from outside this class: TruncateOutputFilter passes its own mark into the four-argument AppendBytesStr. I don't know whether that mark is checked before it arrives, and that would have to be looked up there. Either way, I prefer the dump to be right for any integer, so I treat a negative threshold as zero: print no bytes and report all of them as left. Throwing would be worse, because a printing routine should not take down the code it is describing.

For the count, I write it in the entry header, in OnBinary and processOnBinary, right after "bstr] = ". I considered putting it inside AppendBytesStr so that every caller would get it. But that method only appends rows to a buffer whose header belongs to the caller, and PrefixPostfixFilter calls it on a builder of its own, where a leading count would probably land in an odd spot. The truncation note already gives the total whenever bytes are left out, so callers that write their own header still learn the size when it matters most.

For the row position I choose decimal offsets in square brackets, padded to four digits. Hex offsets are the usual habit in dumps, but they suit rows of 16. With rows of 20 they would run 0000, 0014, 0028, which nobody can add up at a glance, while decimal gives 0000, 0020, 0040. The threshold and the counts are decimal as well, so all numbers about position and size share one base, and only the byte values are hex. Changing the row width to 16 would move every byte for little gain, so I keep 20 and give it a name.

I also think about adding a column of printable characters beside the hex. I leave it out: it would make rows much wider, need padding on the last short row, and change what kind of content the output holds. Offsets and counts answer where and how much, which is what is missing today.

A small example shows the difference. For the bytes 1, 2 and 255, OnBinary today appends "bstr] = " and then, on a new line, "0x01 0x02 0xFF" after the indentation. Afterwards the first line ends with "bstr] = 3 bytes" and the row reads "[0000] 0x01 0x02 0xFF" at the same indentation. An empty value gives "bstr] = 0 bytes" and no row at all, and a single byte gives "1 byte" in the singular.

For the 300 byte value with a threshold of 256, the present loop prints twelve full rows and a last one of 16 bytes, then the misleading note. The new output has the same thirteen rows, starting at [0000] and ending at [0240], followed by "output truncated, 256 of 300 bytes printed, 44 bytes left". With a threshold of -5 there are no rows, and the note says 0 of 300 bytes printed and 300 left.

The list branch has a similar silence. When context is null, OnList writes "lst] = " and returns, so an entry whose contents were skipped looks just like one with nothing in it. There is no way to print the entries at that point, since the filter set comes from the context. What I can do is say that they were not printed and why. I use a bracketed remark, the same style as the truncation note, and leave the path with a context as it is.

To keep the main method short I split it up: one private helper writes a row from a start to an end index, another writes the note from the printed and total counts. The note then cannot drift from what the loop did, because both take op_end. The row end is the smaller of the next row start and op_end, so a short last row and a truncated one are handled by the same expression. The comment about the fixed tab moves with the row code, as it stays true there.

Compatibility needs a little thought. No signature changes, so TruncateOutputFilter, PrefixPostfixFilter and subclasses of this filter compile as they do now. What does change is the text: all hex dumps gain offsets, including those made through PrefixPostfixFilter. That is wanted, since the output is meant for people. If some tool does pick bytes out of it by pattern, the brackets keep the offset apart from the "0x" cells, but whether such a tool exists still has to be checked.

Tests should pin the exact text for lengths 0, 1, 20 and 21, because the last pair covers the row break: 20 bytes must give one row, and 21 a second row starting at [0020] with one byte. For truncation I want a threshold below, equal to and above the length, where only the first produces a note, plus zero and a negative value giving the same output. One more test calls OnList with a null context and expects the remark, and a null buffer should still simply return.

@@ -12,6 +12,18 @@
     /// </summary>
     private const int MaxTruncateLen = 256;
 
+    /// <summary>
+    /// Number of bytes printed in one row of a binary dump. Every row starts with the offset of
+    /// its first byte, so the offsets grow by this step.
+    /// </summary>
+    private const int BytesPerRow = 20;
+
+    /// <summary>
+    /// Format of the row offset: decimal like the byte counts, at least four digits, wider when
+    /// the offset needs it.
+    /// </summary>
+    private const String RowOffsetFormat = "D4";
+
     #region Implementation of IKeyValueOutputFilter
 
     /// <summary>
@@ -54,6 +66,7 @@
       if (buf == null) return;
       appendKey(buf, key, context);
       buf.Append("bstr").Append("] = ");
+      appendByteCount(buf, value.Length);
       AppendBytesStr(buf, value);
     }
 
@@ -83,7 +96,13 @@
       if (buf == null) return;
       appendKey(buf, key, context);
       buf.Append("lst] = ");
-      if (context == null) return;
+      if (context == null)
+      {
+        // The filter set that prints the entries comes from the context. Say that they are
+        // skipped, otherwise the entry reads like an empty list.
+        buf.Append("[entries not printed, no printer context]");
+        return;
+      }
       IKeyValueIndenter indenter = context.Indenter;
       // Level passed on to FilterList when there is no indenter.
       int intent = 1;
@@ -128,35 +147,81 @@
       if (buf == null) return;
       appendKey(buf, key, context);
       buf.Append("bstr] = ");
+      appendByteCount(buf, value.Length);
       AppendBytesStr(buf, value, truncate);
     }
+    /// <summary>
+    /// Appends a hex dump of the bytes, one row per BytesPerRow bytes, each row led by its offset.
+    /// When bytes are left out, a closing note tells how many were printed and how many were not.
+    /// </summary>
+    /// <param name="buf"></param>
+    /// <param name="bytes">bytes to print</param>
+    /// <param name="truncate">true to print no more than truncateThreshold bytes</param>
+    /// <param name="truncateThreshold">number of bytes to keep, a negative one counts as zero</param>
     internal static void AppendBytesStr(StringBuilder buf, byte[] bytes, bool truncate, int truncateThreshold)
     {
       Int32 op_end = truncate 
-        ? Math.Min(bytes.Length, truncateThreshold)
+        ? Math.Min(bytes.Length, Math.Max(0, truncateThreshold))
         : bytes.Length;
 
-      for (int i = 0; i < op_end; i++)
-      {
-        // This dump breaks rows every 20 bytes with a fixed tab, not the indenter's level.
-        if (i % 20 == 0) buf.Append("\n\t  ");
+      for (int rowStart = 0; rowStart < op_end; rowStart += BytesPerRow)
+      {
+        int rowEnd = Math.Min(rowStart + BytesPerRow, op_end);
+        appendByteRow(buf, bytes, rowStart, rowEnd);
+      }
+      if (op_end < bytes.Length)
+      {
+        appendTruncationNote(buf, op_end, bytes.Length);
+      }
+    }
+    internal static void AppendBytesStr(StringBuilder buf, byte[] bytes, bool truncate)
+    {
+      AppendBytesStr( buf, bytes, truncate, MaxTruncateLen );
+    }
+    internal static void AppendBytesStr(StringBuilder buf, byte[] bytes)
+    {
+      AppendBytesStr(buf, bytes, false);
+    }
+
+    /// <summary>
+    /// Appends the size of a binary value, so that an empty value is told from a missing dump
+    /// </summary>
+    /// <param name="buf"></param>
+    /// <param name="count">number of bytes in the value</param>
+    private static void appendByteCount(StringBuilder buf, int count)
+    {
+      buf.Append(count).Append(count == 1 ? " byte" : " bytes");
+    }
+
+    /// <summary>
+    /// Appends one row of a binary dump
+    /// </summary>
+    /// <param name="buf"></param>
+    /// <param name="bytes">bytes to print</param>
+    /// <param name="start">index of the first byte in the row, printed as the offset</param>
+    /// <param name="end">index after the last byte in the row</param>
+    private static void appendByteRow(StringBuilder buf, byte[] bytes, int start, int end)
+    {
+      // The row is led by a fixed tab, not the indenter's level.
+      buf.Append("\n\t   [").Append(start.ToString(RowOffsetFormat)).Append("]");
+      for (int i = start; i < end; i++)
+      {
         buf.Append(" 0x");
         buf.Append(bytes[i].ToString("X2"));
       }
-      if (op_end < bytes.Length)
-      {
-        // With 300 bytes and the default 256 the note reports 44 bytes left.
-        int remLen = bytes.Length - truncateThreshold;
-        buf.Append("\n\t   ... [output truncated, total ").Append(remLen).Append(" bytes left]");
-      }
-    }
-    internal static void AppendBytesStr(StringBuilder buf, byte[] bytes, bool truncate)
-    {
-      AppendBytesStr( buf, bytes, truncate, MaxTruncateLen );
-    }
-    internal static void AppendBytesStr(StringBuilder buf, byte[] bytes)
-    {
-      AppendBytesStr(buf, bytes, false);
+    }
+
+    /// <summary>
+    /// Appends the note that closes a truncated dump
+    /// </summary>
+    /// <param name="buf"></param>
+    /// <param name="printed">number of bytes printed</param>
+    /// <param name="total">number of bytes in the value</param>
+    private static void appendTruncationNote(StringBuilder buf, int printed, int total)
+    {
+      // With 300 bytes and the default 256 the note reports 256 of 300 printed and 44 left.
+      buf.Append("\n\t   ... [output truncated, ").Append(printed).Append(" of ").Append(total);
+      buf.Append(" bytes printed, ").Append(total - printed).Append(" bytes left]");
     }
 
     public override void Configure(System.Collections.IDictionary options)
